The merge, split and FO tests are meant to guard page order, but they let real faults through. The merge comparison still passes when the first document's text has vanished from the result. The split test and the FO sequence test only count pages, so wrong, swapped or blank pages go unnoticed. These tests should fail whenever expected text is missing or in the wrong order, and the split test should also show which pages land in which half. Losing or shuffling pages is the worst fault these tools can have, so the checks must catch it.

The merge test says that eins appearing before zwei proves the pages kept their input order, and it checks this by comparing two IndexOf results with a less-than. IndexOf returns -1 for a word that is absent, and -1 is smaller than every real position. So the comparison is also true when eins is not in the merged text at all. The check is lopsided: a missing zwei makes it fail, a missing eins makes it pass.

With the test's own inputs, and supposing each word comes out as one run, the healthy text is "Erstes eins Zweites zwei". There eins stands at 7 and zwei at 20, so the comparison holds for the right reason. If the first page loses its paragraph, the text is "Erstes Zweites zwei", the positions are -1 and 15, and the comparison holds again. The page count of 2 above it does not help, because a page without its paragraph is still a page.

The split test has a related gap. It merges three one-page documents, splits at 1 and compares only the page counts with (1, 2). Any distribution of one page and two pages satisfies that: the wrong page in the first half, or the second half in reverse order. The inputs are headed a, b and c, which are poor search words, since single letters turn up inside other text. The FO assertion is the same in kind. It counts two pages and says nothing about whether either carries its sequence's text, or in which order.

I want one helper that takes a PDF and the expected words, and walks forward through the extracted text. Each word is searched for behind the end of the previous one and must be found. This covers both failures in a single condition, because a word that is absent and a word that stands too early both give -1. The smaller repair would be a Contains for eins before the existing comparison. That mends the merge test, but it needs a pair of lines for every further word and leaves the next order check open to the same slip. The helper builds on Text, so it reads the PDF the way the other tests here do.

In the merge test I look for all four words, headings included: Erstes, eins, Zweites, zwei. The search is ordinal, so zwei does not match the capitalised Zweites. On the damaged text above, Erstes is found at 0, the search for eins starts at 6 and finds nothing, and the test fails naming eins. I also merge the same two documents the other way round and expect the opposite order. Otherwise a merger that sorted its inputs by some property could satisfy the single case by luck.

For the split I give the pages the words Anfang, Mitte and Ende, none of which contains another. The counts stay asserted. The first half must hold Anfang and neither of the other two, and the second half must hold Mitte and then Ende, without Anfang. If the second half came back as "Ende Mitte", the present assertion would still see (1, 2) and pass. Under the new check Mitte is found at 5, the search for Ende begins at 10, which is the end of the text, and it fails. IndexOf accepts a start equal to the length, so this ends in a readable assertion and not an exception.

For FO I keep the count of 2 and require Erste before Zweite in the same output. I convert once and hold the bytes, so both assertions look at one result. Single words are enough here and do not depend on how the spaces between words are extracted.

One limit remains. The order check works on the text of the whole document, so on its own it does not say which page a word sits on. It probably relies on the extractor returning pages in sequence, as the present comparison already does. Together with the page counts, that is what these tests need to pin down. The failure message carries the word and the whole extracted text, so it is quick to tell a lost page from a swapped one. No existing expectation gets weaker, and only the tests change, not the tools they exercise.

@@ -59,6 +59,24 @@
     /// </summary>
     private static string Text(byte[] pdf) => string.Join(" ", PageTextExtractor.Extract(pdf).Select(r => r.Text));
 
+    /// <summary>
+    /// Asserts that every given word occurs in the text of the PDF and that the words follow one
+    /// another in the given order. A missing word fails by name, so lost text cannot pass for text
+    /// that comes first.
+    /// </summary>
+    private static void AssertTextInOrder(byte[] pdf, params string[] words)
+    {
+        string text = Text(pdf);
+        int from = 0;
+        foreach (string word in words)
+        {
+            int at = text.IndexOf(word, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"'{word}' is missing or out of order in: {text}");
+            // The next word is only searched for behind this one.
+            from = at + word.Length;
+        }
+    }
+
     private static PdfDocument Load(byte[] pdf)
     {
         PdfLoadResult result = PdfDocument.Load(pdf);
@@ -175,8 +193,13 @@
         // bookmarks.
         byte[] merged = PdfMerger.Merge([Pdf("Erstes", "eins"), Pdf("Zweites", "zwei")], new MergeOptions());
         Assert.Equal(2, Pages(merged));
-        // eins appearing before zwei proves the pages kept their input order.
-        Assert.True(Text(merged).IndexOf("eins", StringComparison.Ordinal) < Text(merged).IndexOf("zwei", StringComparison.Ordinal));
+        // All words present and in this order prove the pages kept their text and input order.
+        AssertTextInOrder(merged, "Erstes", "eins", "Zweites", "zwei");
+        // The same inputs the other way round must give the opposite order, so the order comes
+        // from the input list and not from the content.
+        byte[] umgekehrt = PdfMerger.Merge([Pdf("Zweites", "zwei"), Pdf("Erstes", "eins")], new MergeOptions());
+        Assert.Equal(2, Pages(umgekehrt));
+        AssertTextInOrder(umgekehrt, "Zweites", "zwei", "Erstes", "eins");
         PdfDocument doc = Load(merged);
         PdfDictionary outlines = (PdfDictionary)doc.Resolver.Resolve(doc.Catalog["Outlines"]!)!;
         PdfDictionary erster = (PdfDictionary)doc.Resolver.Resolve(outlines["First"]!)!;
@@ -228,9 +251,15 @@
     [Fact]
     public void SplitAndFoSequencesCountPages()
     {
-        // Three one-page PDFs merged and split at 1 give the first page and the remaining two.
-        var (erster, zweiter) = PdfSplitter.SplitAt(PdfMerger.Merge([Pdf("a"), Pdf("b"), Pdf("c")]), 1);
+        // Three one-page PDFs merged and split at 1 give the first page and the remaining two. Each
+        // page has its own word, which shows the half it went to.
+        var (erster, zweiter) = PdfSplitter.SplitAt(PdfMerger.Merge([Pdf("Anfang"), Pdf("Mitte"), Pdf("Ende")]), 1);
         Assert.Equal((1, 2), (Pages(erster), Pages(zweiter)));
+        AssertTextInOrder(erster, "Anfang");
+        Assert.DoesNotContain("Mitte", Text(erster));
+        Assert.DoesNotContain("Ende", Text(erster));
+        AssertTextInOrder(zweiter, "Mitte", "Ende");
+        Assert.DoesNotContain("Anfang", Text(zweiter));
         string fo = """
             <fo:root xmlns:fo="http://www.w3.org/1999/XSL/Format">
              <fo:layout-master-set><fo:simple-page-master master-name="A4" page-width="210mm" page-height="297mm"><fo:region-body/></fo:simple-page-master></fo:layout-master-set>
@@ -240,7 +269,10 @@
             """;
         // Each page-sequence starts on a new page, so two sequences with short blocks give 2
         // pages.
-        Assert.Equal(2, Pages(FoToPdf.Convert(fo).Pdf));
+        byte[] folgen = FoToPdf.Convert(fo).Pdf;
+        Assert.Equal(2, Pages(folgen));
+        // Both sequences must have kept their text, the first one ahead of the second.
+        AssertTextInOrder(folgen, "Erste", "Zweite");
     }
 
     [Fact]
